Pressing the details button on the power panel currently does nothing on screen until the next model update arrives, so the press can look ignored. The panel also does nothing when it is asked to refresh itself just before its screen is displayed, so it can come up showing older values or an outdated popup state.

Please make the details popup open as soon as the button is pressed, and bring the whole panel up to date just before display. The popup must still stay open across later updates until the model says otherwise, and regular updates must keep working as they do now.

The details button does very little today. Its click handler sets a private flag, _displayPopup, and returns, and the comment there says outright that nothing changes on screen until the next model update calls UpdateDisplay. Only that later call copies the request into model.IsDisplayPowerPopup, clears the local flag, and then makes the popup visible because the model value is true.

The cause is that the view has no model to work with outside UpdateDisplay. The model arrives as a parameter, gets used, and is forgotten, so the click handler can only leave a note for whoever calls next. How long the user waits depends entirely on when an update happens to come. If updates are sparse, which is probably the case when the power state is stable, the press looks like it was lost and invites a second one.

PrepareDisplay suffers from the same limitation. Its summary says it refreshes the display just before the screen is shown, yet its body is empty, and with no model in reach it could not do much anyway. Whatever the labels and popup held after the latest UpdateDisplay is what appears, even if the model has moved on in the meantime.

So the natural fix for both is to let the view remember the model it was last given. I replace the boolean field with a MainModel field called _model, assigned as the first statement of UpdateDisplay. The click handler then writes the flag to that model directly and refreshes the popup, and PrepareDisplay runs a full UpdateDisplay from the same reference. The pending flag has no remaining purpose, so it goes away rather than living on beside the new field as a second record of the same request.

I could have assigned the field once in the constructor and left it alone. The interface passes a model on every update, though, and taking the latest one keeps the click handler and the labels talking about the same object. As far as I know the main view creates this panel with a model and adds it to its list of display panels, so in practice it is probably one long-lived instance, but the view does not need to insist on that.

Another possibility is for the click handler to make PopupControl visible and leave the flag pending for the next update. That would give two sources of truth. If something reset the model flag between the click and the update, the stale request would open the popup again. Writing to the model at the moment of the click means the most recent decision wins, and visibility continues to follow one value.

The part that turns the model value into popup visibility is now needed from two places, so I move it into a private method, UpdatePopup, which takes the model as its argument. UpdateDisplay calls it where the inline code used to be, and the click handler calls it after setting the flag. The order inside stays as it is: a true value makes the popup visible and then calls its own UpdateDisplay, while a false value sets Hidden, which still reserves the layout space.

I deliberately let the click refresh only the popup and not the labels. The press asks for details, and the labels already have a path through model updates. PrepareDisplay is different, because there the entire panel is about to be seen, so it goes through UpdateDisplay and covers the supply source, the status, the charge and the popup together.

Take a concrete case: the popup is closed, model.IsDisplayPowerPopup is false, and the user presses the button. Under the present code _displayPopup becomes true, the model value remains false and the popup remains Hidden; the next UpdateDisplay sets the model value to true and shows it. With the new code the model value becomes true inside the handler, and the popup is Visible and filled from the model before the handler returns. A following update finds the value still true and keeps the popup open.

For PrepareDisplay, suppose the charge label was last written while a battery was present, and since then the model's ExistBattery has become false without an update reaching this view. Today the call leaves the old charge text in place. Afterwards it goes through the label code again and the charge label becomes "-". Likewise, if the popup flag was reset to false in the meantime, the popup goes to Hidden before the screen appears instead of lingering until the next update.

The null question deserves a look, since both new uses dereference _model without a check. The constructor runs UpdateDisplay, so the field is set before a click or a PrepareDisplay call can reach the finished object. A null model would already fail in UpdateDisplay on the supply source line. A guard in the handler would therefore only hide a broken construction, and I document the ordering on the field instead.

Writing to the model from a click handler is slightly new, but UpdateDisplay already writes the same property while touching controls, so it has to be running on the UI thread as well. The remaining dependency is that the flag survives between updates, and the present code relies on that equally: if each update brought a fresh model with the flag false, the popup would already close on the second one. Whether setting the property triggers a notification of its own still has to be checked; if it does, the worst result is an additional refresh that reads the same true value.

A test should pin down that a click alone, with no update in between, leaves IsDisplayPowerPopup true and PopupControl visible, and that a later UpdateDisplay with the same model keeps it so. It should then reset the flag after a click and check that the next update hides the popup, which is the case where the old pending request would have reopened it. A last check changes the model silently, calls PrepareDisplay and expects the labels to match. The file's opening comment and the ones on the field and the handler describe the waiting behaviour, so they have to be rewritten along with the code.

@@ -1,8 +1,10 @@
 /*
  * Shows the power supply source, battery status and battery charge, and drives a details popup
- * whose visibility follows the model. UpdateDisplay refreshes the labels from the model on each
- * update. The details button only sets a local request flag; the next UpdateDisplay copies it into
- * model.IsDisplayPowerPopup and clears it, and popup visibility then follows the model value.
+ * whose visibility follows the model. UpdateDisplay refreshes the labels and the popup from the
+ * model on each update and remembers that model. The details button sets IsDisplayPowerPopup on
+ * the remembered model and refreshes the popup at once, without waiting for an update.
+ * PrepareDisplay repeats the whole refresh from the remembered model just before the screen is
+ * shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,10 +18,10 @@
     public partial class PowerView : UserControl, IViewer
     { 
         /// <summary>
-        /// A pending request from the details button, consumed and cleared by the next
-        /// UpdateDisplay.
+        /// The model given to the latest UpdateDisplay. The constructor calls UpdateDisplay, so
+        /// this is set before the details button can be clicked or PrepareDisplay can be called.
         /// </summary>
-        private bool _displayPopup = false;
+        private MainModel _model;
 
         /// <summary>
         /// コンストラクタ
@@ -49,6 +51,10 @@
         /// <param name="model">Model</param>
         public void UpdateDisplay(MainModel model)
         {
+            // Remembered so that the details button and PrepareDisplay can refresh the display
+            // between model updates.
+            _model = model;
+
             SupplySourceValueLabel.Content = model.PowerSupplyForBelraLor.ToString();
             StatusValueLabel.Content = GetBatteryStatusDisplay(model);
 
@@ -63,26 +69,7 @@
                 PowerValueLabel.Content = "-";
             }
 
-            //詳細画面表示指示中ならモデルにも通知
-            if (_displayPopup == true)
-            {
-                // The request is stored in the model rather than shown directly, so the popup
-                // stays visible on later updates until something resets the model flag.
-                model.IsDisplayPowerPopup = true;
-                _displayPopup = false;
-            }
-
-            //モデルの詳細画面表示状態を反映
-            if (model.IsDisplayPowerPopup == true)
-            {
-                PopupControl.Visibility = Visibility.Visible;
-                PopupControl.UpdateDisplay(model);
-            }
-            else
-            {
-                // Hidden keeps the popup's layout space reserved, unlike Collapsed.
-                PopupControl.Visibility = Visibility.Hidden;
-            }
+            UpdatePopup(model);
         }
 
         /// <summary>
@@ -90,6 +77,9 @@
         /// </summary>
         public void PrepareDisplay()
         {
+            // The model may have changed since the latest update, so the labels and the popup are
+            // both brought up to date before the user sees them.
+            UpdateDisplay(_model);
         }
 
         #endregion
@@ -101,8 +91,31 @@
         /// <param name="e">イベント情報</param>
         private void ShowDetailsButton_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing changes on screen until the next model update calls UpdateDisplay.
-            _displayPopup = true;
+            // The request is stored in the model, so the popup stays visible on later updates
+            // until something resets the model flag.
+            _model.IsDisplayPowerPopup = true;
+
+            // Shown right away instead of waiting for the next model update. The labels are left
+            // to the regular updates.
+            UpdatePopup(_model);
+        }
+
+        /// <summary>
+        /// モデルの詳細画面表示状態をポップアップに反映する
+        /// </summary>
+        /// <param name="model">Model</param>
+        private void UpdatePopup(MainModel model)
+        {
+            if (model.IsDisplayPowerPopup == true)
+            {
+                PopupControl.Visibility = Visibility.Visible;
+                PopupControl.UpdateDisplay(model);
+            }
+            else
+            {
+                // Hidden keeps the popup's layout space reserved, unlike Collapsed.
+                PopupControl.Visibility = Visibility.Hidden;
+            }
         }
 
         private string GetBatteryStatusDisplay(MainModel model)
